Walking the cable support types row by row costs more than it should. Every read of a column index makes an extra runtime call that achieves nothing and carries the code for building an error text inside the getter. There is also no way to get all identifiers with their names at once, so resolving many names means repeating single-value reads. Make the index reads lean, and offer a public single-pass read of names keyed by identifier that leaves out deleted rows and rows without a key. Existing members, and the error raised before a fill, must behave as they do today.

The two column index properties, colCableSupportTypeGUID and colCableSupportTypeName, are the kind of member that gets read inside a row loop. Each checks mGotOrdinals, throws if the dataset has not been filled, calls GC.KeepAlive(this), and returns an int field. The useful work is one flag test and one field read; the rest is overhead that every row pays for.

The GC.KeepAlive call is the clearest waste. It guarantees that the object stays reachable up to the point of the call, but the very next statement reads a field of the same object, which already gives that guarantee. Nothing in these getters holds a native handle or depends on finalizer timing. On runtimes where KeepAlive is deliberately kept out of line, it is a real call on each read, so it can go from both getters with no change in what they return.

The second cost is the failure branch. The string concatenation and the GetType().Name lookup sit in the body of each getter, although they run only when somebody forgot to fill. That makes the compiled method larger than its normal path needs. I want the getter to hold just the test, a throw and the return, with the text built elsewhere.

For that I prefer a private helper that creates the exception and hands it back, leaving the throw statement in the getter. A helper that throws by itself would also work, but it would put another frame on top of the stack trace and report a different throwing method. With the exception returned, the throw still comes from the property that was misused. I mark the helper NoInlining so that its body cannot end up back in the getter, and this needs System.Runtime.CompilerServices.

The message has to stay exactly as it is. Reading colCableSupportTypeGUID on an unfilled ELEC_CableSupportTypes gives "Column CableSupportTypeGUID not in dataset ELEC_CableSupportTypes. Must call Fill() first!" today. The helper receives "CableSupportTypeGUID" and joins the same pieces around it, with the type name still taken from the runtime type, so a derived class keeps reporting its own name. The exception type remains System.Exception.

Trimming the getters makes each read cheaper but does not reduce how many there are. The larger saving is in not going through single-value members for every row. The typed properties CableSupportTypeGUID and CableSupportTypeName each give one value per read, so somebody who wants the whole mapping has to move through the rows and ask twice per row. ELECPartCableSupportNameManager obtains this dataset through RelatedDataSets.GetDataSet, and it probably needs names for identifiers, which is exactly this mapping.

So I add GetCableSupportTypeNamesByGUID, which walks the rows once and returns a dictionary from identifier to name. It reads the two index properties before the loop, so the filled check happens twice in total and not twice per row. It then resolves the two DataColumn objects, because reading a DataRow by column object skips the lookup by position that reading by integer performs each time. The dictionary is sized from the row count, which avoids regrowth while it fills.

Take 500 rows with a loop that reads both index properties for each one. At present that is 1000 flag checks and 1000 KeepAlive calls before any value is touched. If that loop stays as written, it still makes 1000 checks but no KeepAlive calls. If it moves to the new method, there are two checks for the whole walk, and afterwards each name is a dictionary lookup.

Deleted rows need care. A DataRow marked Deleted remains in the Rows collection until changes are accepted, and reading its current values throws. The loop skips such rows before it touches a column, which also suits the purpose, since a type about to vanish should not be offered as a name. Added and modified rows are included with their current values.

Nulls come next. A row whose key is DBNull cannot be looked up by identifier, so it is left out. A name of DBNull becomes null in the result, because the type itself exists and a caller may want to tell an unnamed type from an unknown one. For three rows, where the first is named "Ladder", the second has a DBNull name and the third is deleted, the result has two entries: "Ladder" and null. If the same identifier occurs twice the later row wins; that should not arise for a primary key, but assigning through the indexer keeps the read from failing over it.

I considered keeping the dictionary in a field so that repeated calls would be free. That would need invalidation on every fill, merge, value change and delete, and much of that probably happens in the base class. A stale name is worse than a second pass over the rows, so each call builds a fresh dictionary that belongs to the caller. The documentation says so, to discourage calling it inside a loop.

I also considered making the index properties non-virtual, which would let the JIT inline them. They are public and virtual today, so a derived class may override them, and taking that away could break it. They stay virtual, and the new method reads the indexes through them so that an override is respected there too.

One assumption has to be checked against the base class: that the rows the ordinals describe are in the first table of the inner DataSet. That is probably so, since this wrapper models a single table, but a quick look should confirm it before merging. No existing caller has to change. The foreign key attribute on ELEC_StockCableSupports only needs the type, and the name manager can adopt the new read separately.

Tests should pin the exception text of both index properties before a fill, and that the new method raises the identifier message in that state, because it reads that index first. After a fill, the index properties should match the positions of their columns in the table. For the mapping, one dataset with an ordinary row, a row with a DBNull name, a row with a DBNull key and a deleted row covers every branch. A further test should change the returned dictionary and confirm that a second call is unaffected.

@@ -1,7 +1,9 @@
 namespace MideRo.DataLayer.Elec
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using MideRo.DataLayer.Gen;
     /// <summary>
@@ -60,7 +62,9 @@
         //________________________________________________ PRIMARY KEY COLUMN
         
         /// <summary>
-        /// The CableSupportTypeGUID column stores the Cable Support Type Identifier
+        /// The CableSupportTypeGUID column stores the Cable Support Type Identifier.
+        /// Gives one value per read; to read the identifiers and names of all rows,
+        /// use GetCableSupportTypeNamesByGUID.
         /// </summary>
         public virtual System.Guid CableSupportTypeGUID
         {
@@ -86,9 +90,8 @@
                 // field still holds its default of zero, which would point at the wrong column.
                 if (!this.mGotOrdinals)
                 {
-                 throw new System.Exception("Column CableSupportTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
+                    throw this.CreateColumnNotInDatasetException("CableSupportTypeGUID");
+                }
                 return this.mcolCableSupportTypeGUID;
             }
         }
@@ -98,6 +101,8 @@
         //________________________________________________ USER KEYS
         /// <summary>
         /// The CableSupportTypeName column stores the title of the cable support type.
+        /// Gives one value per read; to read the names of all rows,
+        /// use GetCableSupportTypeNamesByGUID.
         /// </summary>
         [UserKey()]
         public virtual string CableSupportTypeName
@@ -122,15 +127,60 @@
             {
                 if (!this.mGotOrdinals)
                 {
-                 throw new System.Exception("Column CableSupportTypeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
+                    throw this.CreateColumnNotInDatasetException("CableSupportTypeName");
+                }
                 return this.mcolCableSupportTypeName;
             }
         }
         //________________________________________________
 
         
+        /// <summary>
+        /// Reads the names of all cable support types in this dataset in a single pass.
+        /// </summary>
+        /// <remarks>
+        /// Every call walks the rows again and returns a new dictionary, so call it once
+        /// before a loop and not inside it. Later changes to the dataset do not show up in
+        /// a dictionary that was returned earlier.
+        /// </remarks>
+        /// <returns>The names keyed by CableSupportTypeGUID. Deleted rows and rows without
+        /// a key are left out; a name that is DBNull is returned as null.</returns>
+        public virtual Dictionary<System.Guid, string> GetCableSupportTypeNamesByGUID()
+        {
+            // The index properties throw if the dataset was not filled. Reading them here
+            // makes that check once per column instead of once per row.
+            int l_guidIndex = this.colCableSupportTypeGUID;
+            int l_nameIndex = this.colCableSupportTypeName;
+
+            // Reading a row by DataColumn saves the lookup by position on every value.
+            System.Data.DataTable l_table = this.DataSet.Tables[0];
+            System.Data.DataColumn l_guidColumn = l_table.Columns[l_guidIndex];
+            System.Data.DataColumn l_nameColumn = l_table.Columns[l_nameIndex];
+
+            Dictionary<System.Guid, string> l_names =
+                new Dictionary<System.Guid, string>(l_table.Rows.Count);
+
+            foreach (System.Data.DataRow l_row in l_table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (l_row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object l_guid = l_row[l_guidColumn];
+                if (l_guid == System.DBNull.Value)
+                {
+                    continue;
+                }
+
+                // DBNull is not a string, so a missing name is stored as null.
+                l_names[(System.Guid)l_guid] = l_row[l_nameColumn] as string;
+            }
+
+            return l_names;
+        }
+
         /// <summary>
         /// Merges the contents of the passed in dataset into this dataset.
         /// </summary>
@@ -161,6 +211,19 @@
             return l_ReturnValue;
         }
 
+        /// <summary>
+        /// Creates the exception for reading a column index before the dataset was filled.
+        /// </summary>
+        /// <param name="columnName">The name of the column whose index was requested.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        // Kept out of line so that the index properties, which are read in row loops, do not
+        // carry the code that builds the message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Exception CreateColumnNotInDatasetException(string columnName)
+        {
+            return new System.Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+        }
+
 
     }
 }
